The audio tests can only build items whose clips last half a second, because the helper that adds items to the running database always creates clips of 22050 samples at 44100 Hz. So PlayUnique's "do not restart while playing" is only ever checked against half-second sounds. A mixer that simply blocked replays for a fixed half second would pass just as well as one that follows the sound's real end. Test items should be able to take a chosen clip length, and PlayUnique should be checked with a clip longer than half a second and with one shorter.

The Item helper builds every test item the same way. It names the clips from the id, then calls AudioClip.Create with a fixed 22050 samples at 44100 Hz, so every clip it makes lasts exactly half a second. The comment above that call says so. Every timing assertion in the tests is therefore tied to one length.

The only test that depends on how long a sound lasts is PlayUnique_DoesNotRestartWhilePlaying. It uses the scene's sfxPunch. It expects a second PlayUnique to be ignored at once, and then, after 16 frames, marked "the 0.5 s clip has ended", it expects a replay to go through. That proves PlayUnique blocks a replay at first and allows one about half a second later. It does not prove the block follows the source actually playing. A mixer that remembered a fixed cooldown, or that guessed a length, would pass too, because every clip the tests can make is the same length. The weakness lies in the helper, and the missing cases follow from it.

The smallest useful option is a clip length in seconds on Item, named len and defaulting to 0.5f. The sample count becomes (int)(len * 44100). For the default that is 22050, the same value as today, so every existing call and assertion gets the same clips. I thought about a raw sample-count parameter instead. A length in seconds reads better next to the frame counts in the tests, which already reason in seconds at about 30 frames per second. I keep the cast simple and only pick lengths that multiply out exactly. 2f gives 88200 and 0.25f gives 11025, so no rounding call is needed. The helper comment about half a second has to change to describe the parameter and its default.

With the option in place, two cases pin PlayUnique to the clip's own length. The first is a 2 s item, sfxLong, on sfxGame. After one PlayUnique, 16 frames pass, which is enough to end a half-second clip. A second PlayUnique must still be ignored: Played(m, "sfxLong") has a single entry and the source found by Src is still playing. After 50 more frames, 66 in all, or about 2.2 s at the assumed rate, the source must have stopped. A third PlayUnique must then play, giving two entries. Src is safe to use here because at both points only one sfxLong source exists on the channel.

The second case goes the other way. It is a 0.25 s item, sfxShort. Two PlayUnique calls in a row give a single play line. After 10 frames, about 0.33 s, the source has stopped even though half a second has not passed, and a further PlayUnique plays again, giving two entries. Together the two cases rule out any fixed window. A window long enough for the first case would block the replay in the second, and one short enough for the second would let the replay through in the first.

Some edge cases about the helpers need checking. Played matches by prefix, so the new ids must not be prefixes of other items' ids in the same test. sfxLong and sfxShort each stand alone in their tests, so that is fine. The frame margins follow the same roughly-30-per-second assumption the StopChannel test states. For 2 s, 16 frames is well short of the end and 66 frames is past it. For 0.25 s, 10 frames is past the end but short of 0.5 s. PlayUnique probably looks items up the same way Play does, and Play already reaches items added through the database, so the new items should be found.

For example, Item(am, "sfxX", "sfxGame") gives 22050 samples today and still does afterwards. Item(am, "sfxLong", "sfxGame", len: 2f) cannot be written today. Afterwards it gives a clip of 88200 samples, and PlayUnique must ignore it for the whole two seconds.

Nothing outside the tests changes. The helper is private to the test class, and len comes last with a default, so no existing call shifts. No existing assertion is loosened or removed.

@@ -36,14 +36,15 @@
 	}
 
 	// An item added to the running mixer's database, as the scene adds its own.
-	static AudioItem Item(AudioManager am, string id, string ch, float p = 100, int n = 1, Sel sel = Sel.Random, bool loop = false)
+	static AudioItem Item(AudioManager am, string id, string ch, float p = 100, int n = 1, Sel sel = Sel.Random, bool loop = false, float len = 0.5f)
 	{
 		var i = New<AudioItem>(id);
 		i.probability = p; i.selectionType = sel; i.loop = loop;
 		// A single clip takes the id as its name, and several clips take the id plus an index: n 3
-		// with id sfxPri gives sfxPri0, sfxPri1 and sfxPri2. Each clip holds 22050 samples at
-		// 44100 Hz, which is half a second.
-		i.clips = Enumerable.Range(0, n).Select(k => AudioClip.Create(n > 1 ? id + k : id, 22050, 1, 44100, false)).ToArray();
+		// with id sfxPri gives sfxPri0, sfxPri1 and sfxPri2. Each clip lasts len seconds at
+		// 44100 Hz, half a second by default, which is 22050 samples; pick lengths that multiply
+		// out to whole samples, such as 2 or 0.25.
+		i.clips = Enumerable.Range(0, n).Select(k => AudioClip.Create(n > 1 ? id + k : id, (int)(len * 44100), 1, 44100, false)).ToArray();
 		// A fresh channel definition that shares only its name with a scene channel; Src later
 		// finds the played source under the mixer channel of that name.
 		i.defaultChannel = New<AudioChannelDefinition>(ch);
@@ -112,6 +113,21 @@
 	}
 
 	[Fact]
+	public void PlayUnique_ReplaysAShortClipOnceItEnds()
+	{
+		var am = Load();
+		Item(am, "sfxShort", "sfxGame", len: 0.25f);
+		int m = Scene.Mark();
+		am.PlayUnique("sfxShort");
+		am.PlayUnique("sfxShort");
+		Assert.Single(Played(m, "sfxShort"));
+		EngineLoop.Frames(10); // about 0.33 s, past the 0.25 s clip but short of half a second
+		Assert.False(Src("sfxGame", "sfxShort").isPlaying);
+		am.PlayUnique("sfxShort");
+		Assert.Equal(2, Played(m, "sfxShort").Length);
+	}
+
+	[Fact]
 	public void PlayUnique_DoesNotRestartWhilePlaying()
 	{
 		var am = Load();
@@ -122,6 +138,23 @@
 		EngineLoop.Frames(16); // the 0.5 s clip has ended
 		am.PlayUnique("sfxPunch");
 		Assert.Equal(2, Played(m, "sfxPunch").Length);
+	}
+
+	[Fact]
+	public void PlayUnique_WaitsForTheWholeClip_HoweverLong()
+	{
+		var am = Load();
+		Item(am, "sfxLong", "sfxGame", len: 2f);
+		int m = Scene.Mark();
+		am.PlayUnique("sfxLong");
+		EngineLoop.Frames(16); // a 0.5 s clip would have ended by now
+		am.PlayUnique("sfxLong");
+		Assert.Single(Played(m, "sfxLong"));
+		Assert.True(Src("sfxGame", "sfxLong").isPlaying);
+		EngineLoop.Frames(50); // 66 frames in all, past the 2 s end
+		Assert.False(Src("sfxGame", "sfxLong").isPlaying);
+		am.PlayUnique("sfxLong");
+		Assert.Equal(2, Played(m, "sfxLong").Length);
 	}
 
 	[Fact]
